Replaying the VIP level-up banner does not start from a closed state. The lights keep their last scale while the banners open, and a replay during a running opening mixes with it. Every StartOpen should play the whole sequence from closed, dropping any unfinished run.

StartOpen resets only f_OpenTimer and schedules OpenBanner1. It touches no scale, leaves f_lightTimer alone and does not stop stages that are already repeating. The lights belong to a later stage of the chain, so until OpenLight1 runs they show whatever scale they last had: the scene's on a first opening, and presumably full size after a finished one. They are therefore already out while the banners are still widening, which spoils their entrance.

The second fault appears when StartOpen is called before the previous opening ends. OpenLight1 keeps repeating and f_lightTimer keeps its value. If it stands at 0.48, the next light tick moves it to 0.56 although the banner has just restarted, and the old run reaches VipUpPlantsScript.StartShow too early. With the new lines the old repeat is cancelled, the timer returns to 0, and the first light tick of the new run gives 0.08. On a replay after a finished run, the lights go to (0, 0, 1) at once instead of staying as they were.

I cancel with the argument-free CancelInvoke, because any of the three stages may be pending and a restart has no use for any of them. It reaches only invokes on this behaviour. Ignoring a second StartOpen while one is running would be the alternative, but the caller asks for an opening and should get a full one. Resetting the scales when the lights finish would not do either, since it would hide the banner just as it is complete. The closed pose goes into its own method, with banners and title collapsed only in width and lights in both directions.

VipUpCanvas calls StartOpen() without arguments, and that still works. One difference is noticeable: an interrupted opening no longer calls StartShow, only the run that completes does. A test should call StartOpen midway through the light stage, check that all scales are closed immediately, and check that StartShow comes once, at the end of the second run.

@@ -26,7 +26,12 @@
 
     public void StartOpen()
     {
+        // A replay may arrive while an earlier opening is still running, so its pending stages are
+        // dropped and everything goes back to the closed pose first.
+        CancelInvoke();
         f_OpenTimer = 0;
+        f_lightTimer = 0;
+        SetClosedScale();
         // The stages are invoked by method name, so renaming OpenBanner1, OpenBanner2 or
         // OpenLight1 breaks the chain.
         InvokeRepeating("OpenBanner1", 0.0f, 0.02f);
@@ -82,4 +87,17 @@
             CancelInvoke("OpenLight1");
         }
     }
+
+    void SetClosedScale()
+    {
+        for (int i = 0; i < arr_bannerImg.Length; i++)
+        {
+            arr_bannerImg[i].transform.localScale = new Vector3(0, 1, 1);
+        }
+        titleTxt.transform.localScale = new Vector3(0, 1, 1);
+        for (int i = 0; i < arr_lightImg.Length; i++)
+        {
+            arr_lightImg[i].transform.localScale = new Vector3(0, 0, 1);
+        }
+    }
 }
